Working out which way an animation effect moves is needlessly expensive on a path that can run for every animation step. Left, Right, Up and Down each occur in four families, so code that only needs the direction or axis has to compare against up to eight names or switch over sixteen. The animation types have a similar gap: every horizontal type can be tested at once, but not every vertical one.

Both questions should have a cheap, constant-cost answer. Effects without a direction must be reported as such. Existing names and numbers must stay unchanged; one extra name among the animation types is fine.

The effects already carry their direction in their numbers, but nothing lets a caller use it. The comment above PushLeft says that Move, Push, Cover and Uncover each list Left, Right, Up, Down and sit 4 apart, with MoveLeft at 1, PushLeft at 5, CoverLeft at 9 and UncoverLeft at 13. That is a regular grid, yet code that wants to know whether an effect travels sideways has to name MoveLeft, MoveRight, PushLeft, PushRight and so on, eight names in all, and a vertical effect fails all eight comparisons before the answer is known.

UIAnimation.Exchange takes an AnimationEffect together with a duration, so the effect probably steers work that is repeated while the animation runs. How often the direction is worked out there still has to be checked, and a handful of integer comparisons is small beside drawing. I therefore expect a modest gain per step, and claim no more than that: a fixed, short piece of arithmetic in place of a chain whose length depends on the effect.

The arithmetic follows from the layout. Subtracting MoveLeft gives a zero-based position; its low two bits are the direction and its second bit separates Left and Right from Up and Down. GetDirection adds those two bits back onto MoveLeft, so the answer is always one of the four Move effects, and IsHorizontal and IsVertical look only at the second bit. Returning a Move effect avoids a new direction enum, and it fits the file's own wording, where PushLeft and its neighbours are described as similar to their Move counterparts. A lookup table would also be constant cost, but it would repeat by hand what the numbering already says and add an array read.

Take CoverRight, which UITabPanel returns. It is 10, so today a caller has to find it by name among the horizontal effects. With the new members the position is 9, the low two bits are 1, GetDirection gives MoveRight, the second bit is clear and IsHorizontal is true. UncoverDown is 16: its position is 15, the low bits are 3, GetDirection gives MoveDown and IsVertical is true.

None and AlphaBlend are the cases the arithmetic gets wrong if left alone. None would give position -1, whose low bits are 3, and would pass for MoveDown; AlphaBlend is 17, position 16, and would pass for MoveLeft. All three members therefore accept only values strictly between None and AlphaBlend. Outside that range GetDirection returns None and both axis tests return false, which also covers undefined numbers. It follows that IsVertical is not simply the opposite of IsHorizontal, so a caller must not derive one by negating the other.

On the type side, HorizontalAll combines the one-way and round-trip horizontal types, while VerticalAny holds only the two vertical round trips, and there is no vertical match for HorizontalAll. A check for any vertical type has to add FromDownToUp and FromUpToDown itself, or mistakenly rely on VerticalAny and miss both. VerticalAll closes that gap with a single mask. No existing member changes its value, but enumerating the names now yields one more, and that exact combination now has a name when it is converted to text.

The code now depends on the order of the effects, so the comment by PushLeft has to say so, and AlphaBlend needs a note that it closes the directional range and that new effects belong after it. A test should run every defined effect through all three members, with None and AlphaBlend expected to have no direction, because that fails as soon as somebody inserts an entry inside a family. It should also check that VerticalAll contains all four vertical types and shares no bit with HorizontalAll.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Move, Push, Cover and Uncover each list Left, Right, Up, Down, so the groups are 4
 		/// apart: MoveLeft is 1, PushLeft 5, CoverLeft 9, UncoverLeft 13.
+		/// AnimationEffectExtensions computes with this layout, so keep the order and the spacing.
 		/// </summary>
 		PushLeft,//: similar to MoveLeft but animates both panels
 		PushRight,//: similar to MoveRight but animates both panels
@@ -32,6 +33,9 @@
 		UncoverRight,//: can be used as the AddPanel effect for CoverRight and makes the added panel appear to pull the old panel to the right. It can also be combined with Cover*.
 		UncoverUp,//: can be used as the AddPanel effect for CoverUp and makes the added panel appear to pull the old panel up. It can also be combined with Cover*.
 		UncoverDown,//: can be used as the AddPanel effect for CoverDown and makes the added panel appear to pull the old panel down. It can also be combined with Cover*.
+		/// <summary>
+		/// Closes the range of effects with a direction. Add new effects after this one.
+		/// </summary>
 		AlphaBlend,//: for Visible/Disabled/Other property, animates the change with alpha blending. Only works with images.
 	} 
 
@@ -56,8 +60,47 @@
 		ForwardFlags = FromRightToLeft | FromRightToLeftToRight | FromDownToUp | FromDownToUpToDown,
 		HorizontalAll = FromRightToLeft | FromLeftToRight | FromRightToLeftToRight | FromLeftToRightToLeft,
 		HorizontalAny = FromRightToLeftToRight | FromLeftToRightToLeft,
+		VerticalAll = FromDownToUp | FromUpToDown | FromDownToUpToDown | FromUpToDownToUp,
 		VerticalAny = FromDownToUpToDown | FromUpToDownToUp,
 	} 
 
 	#endregion
+
+	#region Element Enum Helpers
+
+	/// <summary>
+	/// Constant-cost direction tests for animation effects, cheap enough for every animation step.
+	/// </summary>
+	public static class AnimationEffectExtensions
+	{
+		/// <summary>
+		/// Returns the Move effect with the same direction, for example MoveLeft for CoverLeft,
+		/// or None if the effect has no direction.
+		/// </summary>
+		public static AnimationEffect GetDirection(this AnimationEffect effect)
+		{
+			if (effect <= AnimationEffect.None || effect >= AnimationEffect.AlphaBlend)
+				return AnimationEffect.None;
+
+			return AnimationEffect.MoveLeft + ((effect - AnimationEffect.MoveLeft) & 3);
+		}
+
+		/// <summary>
+		/// True for the Left and Right effects.
+		/// </summary>
+		public static bool IsHorizontal(this AnimationEffect effect)
+		{
+			return effect > AnimationEffect.None && effect < AnimationEffect.AlphaBlend && ((effect - AnimationEffect.MoveLeft) & 2) == 0;
+		}
+
+		/// <summary>
+		/// True for the Up and Down effects.
+		/// </summary>
+		public static bool IsVertical(this AnimationEffect effect)
+		{
+			return effect > AnimationEffect.None && effect < AnimationEffect.AlphaBlend && ((effect - AnimationEffect.MoveLeft) & 2) != 0;
+		}
+	}
+
+	#endregion
 }
